The Details tab of the unhandled exception dialog is hard to use. It shows one block of exception text, so the underlying error of a wrapped exception has to be hunted for, and getting the text into a ticket means selecting it all by hand. Going to Feedback and back also throws away the reader's place. The tab should state the underlying error at a glance, copy the full text in one click and say whether that worked, show the trace in a fixed-width font with optional wrapping, and keep its position. The dialog may grow slightly, and its report notice should point to the tab.

The Details page today has a single control as its content: a read-only, wrapping text area. Nothing is put in it until the tab control raises SelectedIndexChanged, at which point the handler writes exception.ToString() into it and sets the caret to 0. That is enough to prove that an error happened, but it gives little help to someone who wants to understand it or pass it on.

The lost reading position comes straight from that handler. The event fires on every tab change, including the one that leads back to Feedback, and each time the text is assigned again and the caret goes to the start. Someone who scrolls down to a particular frame, switches to Feedback to describe it, and returns to check a name finds the view back at the top. The exception is the same object throughout, so the second assignment buys nothing.

I keep the filling lazy but do it once. ShowDetails checks whether the text area already holds text and returns early if it does. Filling everything while the dialog is being built would be simpler to read, but it would run ToString and Message of an arbitrary exception during construction of the very dialog meant to report it. Exception classes can override both, so leaving that work until the user opens the tab is the more careful choice and matches what the handler does now.

For the underlying error I use GetBaseException, which follows the inner exceptions to the last one. Take an InvalidOperationException with the message "Could not open project" that wraps an IOException whose message is "Disk is full", a line break, and "Free some space". Under the present lines the user sees only the combined text, which starts with the outer type and message and carries the inner one further along. Under the new lines the box above the trace reads "IOException: Disk is full", while the combined text stays below it in full.

An exception with nothing inside it is its own base exception, so an ArgumentException saying "Bad name" gives "ArgumentException: Bad name". I considered showing a second row only when there is an inner exception, but that needs controls that appear and vanish for little gain. One row that always names the deepest error is easier to lay out. An AggregateException holding several errors reports itself as the base, which is fair, since there is no single cause to pick.

Messages need some care because they are free text. A box with one line suits only the first line of a message, so DescribeCause splits on carriage return and line feed, drops empty pieces and takes the first that remains. If the message is null or empty, no piece remains and the box shows just the type name, without a dangling colon. Nothing is lost by this, as the whole message is still in the text area.

I choose a read-only TextBox over a Label for that line. A label can wrap, so a long message would take height from the trace, and an ampersand in a label's text may be treated as a mnemonic marker. A text box stays one line high, shows the text literally, and lets the user select part of it. One consequence is that Enter there probably triggers Send feedback, because that button is the DefaultButton; that is how the dialog already treats Enter, so I leave it.

Copying takes its text from exception.ToString() rather than from the text area. Text controls may normalise line endings on some platforms, and the string from the exception keeps the ones the runtime produced, which matters when it is pasted into a plain editor. The content is otherwise what the user is looking at, because the text area is filled from the same call.

The clipboard is a shared resource, and on Windows setting it can fail while another program holds it. An exception escaping from a button inside the unhandled exception dialog would be a poor outcome, so the command catches it. It reports the result next to the button: "Copied to the clipboard." or "Copying failed. Please try again." A message box would be heavy for something the user can simply retry. ShowDetails clears that status on each tab change, before the early return, so an old confirmation does not linger.

A fixed-width font makes a trace easier to scan, but it is also generally wider, so more frames spill onto a second line. I therefore add a check box for wrapping. It starts checked, because the text area wraps today and someone with a long message should not have to scroll sideways by default. Unchecking it sets Wrap to false and gives one frame per line. The font size comes from the system default font, so the text follows the platform.

The extra rows have to get their space from somewhere. The tab control has a fixed height of 300 through a constant named as if it measured the text area, although it is applied to the whole tab control. Leaving it at 300 would shrink the trace by the height of both new rows. I raise it to 360 and name it for what it sets. The Feedback page shares that height and gains some room too, which does no harm to a box for typing a description.

The notice under the tabs tells users that a report will include the error details, yet does not say where those can be read. Now that the tab is pleasant to read, I end the notice with a sentence that sends them there first. The existing statement about email address, description and error details keeps its wording. The comment at the top of the file describes the tab control's contents, so it also has to mention the cause line, the copy button and the single fill.

Construction order deserves a check. BuildDetailsLayout runs while the tab pages are being created, and the handler is attached after the tab control exists, so the text area, the cause box and the status label are all assigned before ShowDetails can run. The copy button sits on the Details page, and it reads the exception directly, so it does not depend on the text area having been filled.

A test would best pin down DescribeCause's outcomes: the wrapped IOException, the plain ArgumentException, an empty message, and a message that begins with a line break. For the dialog itself I would check by hand that the caret and scroll position survive a trip to Feedback and back, that the status text disappears after that trip, that toggling the check box rewraps the trace, and that the pasted text has its line breaks. The layout should be looked at on each supported platform, since the font and row heights differ there.

@@ -1,7 +1,9 @@
 /*
  * Dialog shown for an unhandled exception; it lets the user describe what they were doing and send
  * an error report. The constructor stacks a header, a tab control, an explanatory label and a
- * button row. The tab control holds a feedback text box and a read-only details view. The feedback
+ * button row. The tab control holds a feedback text box and a read-only details view. The details
+ * view names the underlying error above the full exception text and can copy that text to the
+ * clipboard; it is filled once, when the user first changes tabs. The feedback
  * box is two-way bound to the private Description property. SendFeedback passes that property,
  * with the exception, to an IExceptionFeedbackComposer resolved from the service locator. The
  * dialog closes only when sending reports success; otherwise, if no description was typed, it
@@ -25,7 +27,7 @@
     {
         private const int DIALOG_WIDTH = 624;
         private const int MARGIN = 6;
-        private const int EXCEPTION_DETAILS_TEXT_AREA_HEIGHT = 300;
+        private const int TAB_CONTROL_HEIGHT = 360;
         
         public override bool CanBeOwner => true;
 
@@ -34,7 +36,9 @@
         private readonly Exception exception;
         
         private TabControl tabControl;
+        private TextBox causeTextBox;
         private TextArea exceptionDetailsTextArea;
+        private Label copyStatusLabel;
         private TextArea feedbackTextArea;
 
         /// <summary>
@@ -64,7 +68,7 @@
             // Only the tab control is marked to expand, so extra height from resizing goes to the
             // feedback and details area.
             stackLayout.Items.Add(new StackLayoutItem(BuildDescriptionControl(), expand: true));
-            stackLayout.Items.Add(new Label { Text = "If you click 'Send feedback', a report will be sent containing your email address, the description you entered above, and the error details." });
+            stackLayout.Items.Add(new Label { Text = "If you click 'Send feedback', a report will be sent containing your email address, the description you entered above, and the error details. You can read the error details on the Details tab first." });
             stackLayout.Items.Add(BuildButtonLayout());
 
             Content = stackLayout;
@@ -105,7 +109,6 @@
             // the property rather than the control.
             feedbackTextArea.Bind(content => content.Text, this, form => form.Description, DualBindingMode.TwoWay);
 
-            exceptionDetailsTextArea = new TextArea { ReadOnly = true, Wrap = true };
             tabControl = new TabControl
             {
                 Pages = {
@@ -131,26 +134,101 @@
                     new TabPage
                     {
                         Text = "Details",
-                        Content = exceptionDetailsTextArea,
+                        Content = BuildDetailsLayout(),
                         Padding = new Padding(MARGIN)
                     }
                 },
 
-                Height = EXCEPTION_DETAILS_TEXT_AREA_HEIGHT,
+                Height = TAB_CONTROL_HEIGHT,
                 Style = "TabControlStyle"
             };
 
-            // This runs on every tab change, including switching back to Feedback. Each time it
-            // rewrites the details text and moves the caret to the start, so the top of the
-            // exception text is visible.
-            tabControl.SelectedIndexChanged += (o, args) =>
-            {
-                // Lazy initialize
-                exceptionDetailsTextArea.Text = exception.ToString();
-                exceptionDetailsTextArea.CaretIndex = 0;
-            };
+            // This runs on every tab change, including switching back to Feedback.
+            tabControl.SelectedIndexChanged += (o, args) => ShowDetails();
 
             return tabControl;
+        }
+
+        [SuppressMessage("ReSharper", "LocalizableElement")]
+        private StackLayout BuildDetailsLayout()
+        {
+            // A text box rather than a label: it stays one line high however long the message is.
+            causeTextBox = new TextBox { ReadOnly = true };
+            var causeRow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = MARGIN,
+                Items =
+                {
+                    new Label { Text = "Cause:" },
+                    new StackLayoutItem(causeTextBox, expand: true)
+                }
+            };
+
+            exceptionDetailsTextArea = new TextArea
+            {
+                ReadOnly = true,
+                Wrap = true,
+                Font = Fonts.Monospace(SystemFonts.Default().Size)
+            };
+
+            var wrapCheckBox = new CheckBox { Text = "Wrap long lines", Checked = true };
+            wrapCheckBox.CheckedChanged += (o, args) => exceptionDetailsTextArea.Wrap = wrapCheckBox.Checked == true;
+
+            copyStatusLabel = new Label();
+            var copyRow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = MARGIN,
+                Items =
+                {
+                    new Button { Text = "Copy details", Command = CopyDetailsCommand() },
+                    new StackLayoutItem(copyStatusLabel, expand: true),
+                    wrapCheckBox
+                }
+            };
+
+            return new StackLayout
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Spacing = MARGIN,
+                Items =
+                {
+                    causeRow,
+                    new StackLayoutItem(exceptionDetailsTextArea, expand: true),
+                    copyRow
+                }
+            };
+        }
+
+        private void ShowDetails()
+        {
+            copyStatusLabel.Text = string.Empty;
+
+            // Lazy initialize, once only: filling the text again would lose the user's place in it.
+            if (!string.IsNullOrEmpty(exceptionDetailsTextArea.Text))
+            {
+                return;
+            }
+
+            causeTextBox.Text = DescribeCause(exception);
+            exceptionDetailsTextArea.Text = exception.ToString();
+            exceptionDetailsTextArea.CaretIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the type of the innermost exception and the first line of its message.
+        /// </summary>
+        private static string DescribeCause(Exception error)
+        {
+            var cause = error.GetBaseException();
+            var firstLine = (cause.Message ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+
+            return firstLine == null ? cause.GetType().Name : $"{cause.GetType().Name}: {firstLine}";
         }
 
         [SuppressMessage("ReSharper", "LocalizableElement")]
@@ -185,6 +263,24 @@
             return layout;
         }
  
+        [SuppressMessage("ReSharper", "LocalizableElement")]
+        private Command CopyDetailsCommand()
+        {
+            return new Command((sender, args) =>
+            {
+                try
+                {
+                    new Clipboard().Text = exception.ToString();
+                    copyStatusLabel.Text = "Copied to the clipboard.";
+                }
+                catch (Exception)
+                {
+                    // The clipboard can be held by another program; the user can simply retry.
+                    copyStatusLabel.Text = "Copying failed. Please try again.";
+                }
+            });
+        }
+
         private Command CloseCommand()
         {
             return new Command((sender, args) => Close());
